Loading and saving a circuit fails without telling anyone why. When a saved circuit string is empty, has a short record, names a panel that is not in the scene, or holds a kind the factory cannot build, the load either throws with no context or quietly reuses the previous record's panel and position. Saving a module that is not under a "modulos_" panel produces a wrong or failing panel number, with no hint of which module caused it. Loads and saves should report these cases in the Unity console, naming the circuit, record and module, without changing what is loaded, saved or thrown.

Carregar reads the user's entry for WinCkt.g_idCkt, splits its ckt string on '_' into records and each record on '|' into fields. It then walks the fields. id, tipo, pos and x are declared once at the top of the method, not per record, and only vetFloat is cleared at the start of each record. A record with fewer fields than its kind needs therefore keeps whatever the previous record left behind. Nothing checks for that, and nothing is printed while loading. The whole routine is silent until something throws.

Here is the stale-value case. Take the string "3|2|5|1.5_4|2". The first record sets id 3, tipo 2, pos 5 and x 1.5. The second sets id 4 and tipo 2, but pos stays 5 and x stays 1.5, so module 4 lands exactly on top of module 3 on panel 5. No message appears. After the change, the second record produces a warning: record 1 ("4|2") has 2 fields where 4 are expected. A one-field record is worse, because even tipo is stale. The warning still fires, since the threshold uses whatever tipo ends up holding.

Other failures are loud but say nothing useful. An empty ckt splits into a single empty record, and int.Parse("") throws a FormatException. A null ckt throws at Split. When GameObject.Find("pos_modulos_" + pos) returns null, the next line dereferences qdr.transform. When GetInstance returns null for a module, mod.transform.parent fails. For wires, the "as Fio" cast can hand back null, and that null goes straight into Fio.g_vetFio, probably to crash much later somewhere unrelated. Each of these now gets an error log placed before the point of failure. The log names the circuit, the panel name searched for, or the id and kind that failed to build.

I am deliberately not turning these into skips or TryParse fallbacks. That would change what a corrupt save loads into: some modules missing instead of an exception. The task asks only for diagnostics. I also considered wrapping the field loop in a try/catch that logs and rethrows. That would re-indent the whole parsing block for little gain, because logging ahead of the failure already carries the context. Every exception thrown today is still thrown at the same line, and every value stays as it is.

Salvar has the mirror problem. The panel number comes from the parent's name after IndexOf("modulos_") + 8. If a module's parent does not contain "modulos_", IndexOf returns -1. The Substring then starts at index 7 of an unrelated name, and int.Parse either throws or quietly stores a panel number Carregar will later fail to find. I log an error first, naming the module id and kind, and keep the existing expression untouched. A null parent is covered by the same condition, and the original line still throws as before.

Two informational lines round this out. One appears at the start of the load and gives the circuit id and record count. The other appears at the end and gives the module and wire counts in the lists afterwards, marking a view-only load. These are totals of ModuloBase.g_VetModulos and Fio.g_vetFio after loading, not counts of loaded records, and the message wording says so. I use UnityEngine's Debug, which is already available through the existing using. System.Diagnostics is not imported, so there is no name clash.

The stored format is untouched. Fields, separators and the -1 grade marker are all unchanged, so existing saves load exactly as they do today. The per-record threshold is 2 fields for FIO and 4 for everything else. That follows from the parsing rules: wires start parameters at field 2, and other modules read the panel from field 2 and x from field 3. The record text in the warning comes from vetModFio[i], which lines up with arrMF[i] because arrMF is built from vetModFio in the same order.

A test worth writing would feed Carregar crafted strings such as "3|2|5|1.5_4|2", an empty ckt, and a record pointing to a panel number that does not exist. It should assert the expected warning or error, probably with LogAssert from the Unity Test Framework, and check that the thrown exceptions and the resulting module positions match today's.

@@ -139,6 +139,8 @@
         for (i = 0; i < ModuloBase.g_VetModulos.Count; i++)
         {
             ModuloBase obj = ModuloBase.g_VetModulos[i];
+            if (obj.transform.parent == null || obj.transform.parent.name.IndexOf("modulos_") < 0)
+                Debug.LogError("Salvar: modulo " + obj.Id + " (tipo " + (int)obj.Modulo + ") nao esta em um quadro \"pos_modulos_\"; o numero do quadro nao pode ser lido");
             // The panel number is whatever follows "modulos_" (8 characters) in the parent name,
             // so "pos_modulos_5" gives 5, the same name Carregar finds with GameObject.Find.
             obj.posQuadro = int.Parse(obj.transform.parent.name.Substring(obj.transform.parent.name.IndexOf("modulos_")+8));
@@ -207,9 +209,12 @@
         Fio fio = null;
         GameObject qdr;
         string arq = ((WinStatusUsuario)Win.g_res.vetWin[(int)WinEnum.StatusUsuario]).user.vetCkts[WinCkt.g_idCkt].ckt;
+        if (string.IsNullOrEmpty(arq))
+            Debug.LogError("Carregar: circuito " + WinCkt.g_idCkt + " nao tem dados salvos");
 
         //Converte a atring para um ArrayList de ArrayList
         string[] vetModFio = arq.Split(new char[] { '_' });
+        Debug.Log("Carregar: circuito " + WinCkt.g_idCkt + " com " + vetModFio.Length + " registro(s)");
         ArrayList arrMF = new ArrayList();
         for (j=0; j<vetModFio.Length; j++)
         {
@@ -257,15 +262,23 @@
                     vetFloat.Add(float.Parse((string)vetParam[j]));
                 }
             }
+            // Fields missing from a record keep the values read for the previous record.
+            int minCampos = tipo == (int)ModuloEnum.FIO ? 2 : 4;
+            if (vetParam.Count < minCampos)
+                Debug.LogWarning("Carregar: registro " + i + " (\"" + vetModFio[i] + "\") tem " + vetParam.Count + " campo(s), esperado(s) " + minCampos);
             if (tipo != (int)ModuloEnum.FIO)
             {
                 qdr = GameObject.Find("pos_modulos_" + pos);
+                if (qdr == null)
+                    Debug.LogError("Carregar: quadro \"pos_modulos_" + pos + "\" nao encontrado para o modulo " + id + " (tipo " + tipo + ")");
                 // Panel 5 sits 0.225 further along z than the other panels; y and z come from the
                 // panel object and x from the saved value.
                 if (pos == 5)
                     mod = ModuloBase.GetInstance(id, (ModuloEnum)tipo, false, vetFloat, new Vector3(x, qdr.transform.position.y, qdr.transform.position.z + InteracaoCenario.c_offsetZ + 0.225f));
                 else
                     mod = ModuloBase.GetInstance(id, (ModuloEnum)tipo, false, vetFloat, new Vector3(x, qdr.transform.position.y, qdr.transform.position.z + InteracaoCenario.c_offsetZ));
+                if (mod == null)
+                    Debug.LogError("Carregar: GetInstance nao criou o modulo " + id + " do tipo " + tipo);
                 // Parenting to the panel keeps the "modulos_" name that Salvar reads the panel
                 // number from.
                 mod.transform.parent = qdr.transform; 
@@ -281,6 +294,8 @@
             else
             {
                 fio = ModuloBase.GetInstance(id, (ModuloEnum)tipo, false, vetFloat, Vector3.zero) as Fio;
+                if (fio == null)
+                    Debug.LogError("Carregar: registro " + i + " do tipo FIO nao gerou um Fio (id " + id + ")");
                 Fio.g_vetFio.Add(fio);
             }
         }
@@ -309,5 +324,6 @@
                 }
             }
         }
+        Debug.Log("Carregar: cena com " + ModuloBase.g_VetModulos.Count + " modulo(s) e " + Fio.g_vetFio.Count + " fio(s) apos a carga" + (WinStatusUsuario.g_verCkt ? ", somente visualizacao" : string.Empty));
     }
 }
